Wet surfaces never appear on a forward-rendered camera that has no depth texture: the pass simply stays off. Callers should be able to opt in to having the camera produce depth while wet surfaces are wanted, and get the camera's original setting back afterwards.

Right now `Update` only draws wet surfaces when `cameraUsesPrimaryDepth` is true. That means the camera must use deferred shading or already have `DepthTextureMode.Depth` set. Nothing in this class ever asks for depth. A forward camera whose depth mode is None therefore gets `wet == false` on every frame, no matter how hard it rains. Take a forward camera with depthTextureMode None, `drawWetSurfaces` true and rainStrength 0.8. Today the result is wet = false and the surface buffer is never attached. With the option on, the camera gains `DepthTextureMode.Depth` in that same `Update`, so `cameraUsesPrimaryDepth` and then `wet` both become true.

I don't want to enable depth unconditionally. A depth texture costs forward cameras an extra depth pass, and the plugin calls `Update` without knowing about any new setting. So I'm adding an opt-in `RequestDepth` property that defaults to false. With the default, every existing call behaves exactly as it does today. I chose a property over another `Update` parameter because that signature is already long and positional.

The tricky part is handing the setting back. I'll track in `_addedDepth` whether this class turned depth on. I only turn it on when the camera lacks it and isn't deferred. When the request or `drawWetSurfaces` goes away, I clear only the bit I added. `Detach` is the common exit for a camera change, `Stop` and `Dispose`, so it also restores the mode on the still-set `_camera` and resets the flag.

On a camera switch, `Detach` runs before `_camera` is reassigned. The old camera gets its mode back, and the new camera is then handled fresh in the same frame. A camera that already had depth, whether set by the user or by another effect, is never touched. One accepted limitation: if something else turns depth on after we added it, we will still clear it on detach.

A test should cover these cases:
- A forward camera with no depth gains the mode and draws wet surfaces.
- `Stop` returns the camera to depthTextureMode None.
- A camera that already had Depth keeps it after `Stop`.

@@ -47,6 +47,16 @@
         private bool _surfaceHdr;
         private bool _surfaceAttached;
         private bool _dropsAttached;
+        /// <summary>
+        /// True while this class has turned on the tracked camera's depth texture.
+        /// </summary>
+        private bool _addedDepth;
+
+        /// <summary>
+        /// When set, a camera without depth is given DepthTextureMode.Depth while wet surfaces are
+        /// wanted, so forward cameras can show them; off by default because depth costs a pass.
+        /// </summary>
+        public bool RequestDepth { get; set; }
         private float _wetness;
         private float _ripples;
         private float _puddles;
@@ -142,6 +152,21 @@
                 _surfaceHdr = camera.allowHDR;
                 RecordSurfacePass();
                 _dropWidth = _dropHeight = 0;
+            }
+
+            // With RequestDepth, a forward camera lacking depth is given it; only a mode added
+            // here is taken back, when the request ends or in Detach.
+            bool wantDepth = RequestDepth && drawWetSurfaces;
+            if (wantDepth && !_addedDepth && (camera.depthTextureMode & DepthTextureMode.Depth) == 0
+                && camera.actualRenderingPath != RenderingPath.DeferredShading)
+            {
+                camera.depthTextureMode |= DepthTextureMode.Depth;
+                _addedDepth = true;
+            }
+            else if (!wantDepth && _addedDepth)
+            {
+                camera.depthTextureMode &= ~DepthTextureMode.Depth;
+                _addedDepth = false;
             }
 
             // Wet surfaces are drawn only when the camera already produces depth, through deferred
@@ -233,10 +258,12 @@
 
         private void Detach()
         {
-            // The buffers are removed from the still-set _camera, which is cleared only
-            // afterwards.
+            // The buffers and any depth mode added here are removed from the still-set _camera,
+            // which is cleared only afterwards.
             SetPass(SurfaceEvent, _surfaces, false, ref _surfaceAttached);
             SetPass(DropsEvent, _droplets, false, ref _dropsAttached);
+            if (_addedDepth && _camera != null) _camera.depthTextureMode &= ~DepthTextureMode.Depth;
+            _addedDepth = false;
             _camera = null;
         }
 
